When a reactivation egreso returns notes whose lines use two tax codes with the same SAT tax key and the same rate, the document-level transfer declares a taxable base larger than the concepts add up to, so base, rate and amount disagree. Each document transfer should declare only the bases of the concept taxes recorded under its own tax codes, each counted once. That must also hold when the rate on the invoice line differs from the tax catalogue, where the base currently comes out as zero. Concept taxes, amounts, rates and totals must stay as they are.

The trouble is in how the document-level transfers get their base. For every tax code in dicImpuestosGlobales that becomes a document transfer, the present code flattens the taxes of all concepts into conceptoImpuestos and sums the Base of those whose ClaveImpuesto equals the code's CLAVE_CFDI and whose Tasa equals the code's POR_IMP over 100. The amount, by contrast, is item.Value, which belongs to that one tax code. So base and amount of the same transfer are collected by two different keys.

While every code has its own pair of key and rate, the two keys coincide and nothing goes wrong. As soon as two codes share both, each of them finds the bases of both. The merge that follows then sees equal Tasa and equal Impuesto and adds the Base of one entry to the other. The amounts add up correctly there, because each was separate to begin with, but the bases have already been combined once, so they are counted twice.

Take two concepts, one under code 2 with base 100 and tax 16.00, the other under code 5 with base 50 and tax 8.00, both with key 002 and 16 percent. Today the lookup gives 150 for code 2 and 150 again for code 5, and the merge produces one transfer with base 300 and amount 24.00. At 16 percent, a base of 300 would mean 48.00, so the entry contradicts itself. What it should say is base 150 and amount 24.00.

The same lookup fails the other way when rates disagree. The concept tax takes its Tasa from IMP1_ART or IMP2_ART on the invoice line, while the document transfer takes it from POR_IMP in the catalogue. If a line holds 16 and the catalogue now holds 8, the filter on Tasa matches nothing. A concept with base 100 and tax 16.00 then yields a document transfer with base 0 and amount 16.00.

The cause is the same in both cases: the tax code is known at the moment the concept tax is built, but it is not kept, and the document section tries to recover it from key and rate. Those two values do not identify a code. I therefore want to record the base under its tax code when the tax is attached to the concept, in a dictionary parallel to the one that already holds the amounts, and read it back by item.Key.

One alternative is to leave the lookup alone and stop adding Base in the merge. That would repair the example with two codes, since both entries already hold the full 150. But it would rely on the first entry having swept up everyone else's base, which is hard to see when reading the merge, and it would do nothing for the rate mismatch. Adding separate bases is what the merge plainly intends, so I prefer to feed it correct values.

Another alternative is to keep the tax code on each concept tax and filter by it. ImpuestoConcepto goes into the request, though, and its shape probably matters to whatever serializes it, so I do not want an internal database code there. A local dictionary keeps the bookkeeping inside this builder and leaves the request types untouched.

There are two places that build a concept tax, one for COD1_IMP and one for COD2_IMP. After computing their own base they repeat the same steps: the unit value as base when the concept amount rounds to zero, rounding to six decimals, key, type, factor, rate and amount. Both now also have to record the base, and what they record must be the final value after the zero substitution and the rounding. I would rather have one method produce that value than add the bookkeeping to two near copies, so the shared steps move to CrearTrasladoReactivacion.

What differs between the two stays where it is. The first tax subtracts IMPINT_REN and chooses between IMP_SINDESC and the concept amount depending on bDescuentoDesglosado; the second subtracts only the concept discount. Each passes its base in together with its own percentage and amount. The mapping of EN_IMPORTE to Tasa, Cuota or an empty factor is carried over as it stands, including leaving the factor unset for any other value.

Attaching the tax and recording its base happen together in AgregarTrasladoReactivacion. This matters for integrated taxes: when EsImpuestoIntegrado is above zero the tax is not attached to the concept, and its base should not reach the document either. Today that holds because the lookup only sees attached taxes. Doing both in one call keeps it true, and the second tax still adds its amount to the subtotal in the else branch as before.

A code can appear in the amounts without any attached concept tax, for instance a local one with TIPO_IMP 3. It then has no entry among the bases, so I read with TryGetValue and let the value fall to zero instead of indexing, which would throw. If the same code appears on several rows, or as both taxes of one row, its bases add up, just as its amounts are collected under a single key.

Two side effects deserve a mention. A code that is attached to concepts but left out of the document transfers no longer lends its base to another code with the same key and rate, which agrees with its amount not being there. Also, the present query walks Impuestos of every concept and would fail if that list were null for a concept with no attached tax. Whether the default is null still has to be checked, but the document section no longer depends on it.

I leave the document rate coming from POR_IMP. In the mismatch example the new result is base 100, amount 16.00 and rate 0.08: the base is now the real one, while the rate still reflects the catalogue. Which rate ought to win is a separate fiscal decision, and changing it would also alter which entries merge. Amounts, concept taxes and the figures built from them come out unchanged, since they are computed with the same expressions as today.

A test should build a global invoice with two codes sharing key and rate and assert a single transfer with base 150 and amount 24.00. A second case with different rates should keep two transfers, each with its own base, as now. A third should give the line a rate other than the catalogue's and expect base 100 instead of 0. It is also worth pinning a concept whose amount rounds to zero, where the base recorded for the document has to equal the concept's unit value rounded to six decimals, and an integrated tax, which must contribute no base at all.

@@ -4,9 +4,9 @@
  * TIMBRE_UUID. It then reloads the request stored for that UUID, copying only its
  * InformacionGlobal, and reads payment terms, payment forms, issuer and receiver from the
  * database. Next it groups the invoice lines of the given notes by their pair of tax codes,
- * turning each group into one concept of quantity one, and adds up each tax code's amounts in a
- * shared dictionary. After the loop, those totals become document-level transfers, local taxes and
- * the final total; a missing folio or UUID returns null instead.
+ * turning each group into one concept of quantity one, and adds up the amounts and the taxed bases
+ * of each tax code in two dictionaries. After the loop, those totals become document-level
+ * transfers, local taxes and the final total; a missing folio or UUID returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
             // amounts, each rounded to 2 decimals. It is filled in the concept loop and read after
             // it to build the document taxes.
             IDictionary<int, decimal> dicImpuestosGlobales = new Dictionary<int, decimal>();
+            // Keyed by the same tax codes. Each value is the sum of the bases of the concept taxes
+            // attached under that code; a code whose taxes are never attached has no entry.
+            IDictionary<int, decimal> dicBasesGlobales = new Dictionary<int, decimal>();
             var strQry = string.Empty;
 
 
@@ -442,45 +445,25 @@
                         // local-tax complement only through the dictionary.
                         if (dtImpuesto.Rows[0]["TIPO_IMP"].ToString() != "3")
                         {
-                            var impuesto = new ImpuestoConcepto();
+                            decimal decBase1;
                             // When itemizing, the base is the amount before discount minus the
                             // discount minus the integrated tax: 200 - 20 - 0 = 180. Otherwise it
                             // is the concept amount minus the integrated tax.
                             if (bDescuentoDesglosado)
-                                impuesto.Base = ((Convert.ToDecimal(row["IMP_SINDESC"]) - concepto.Descuento) - Convert.ToDecimal(
+                                decBase1 = ((Convert.ToDecimal(row["IMP_SINDESC"]) - concepto.Descuento) - Convert.ToDecimal(
                                    row["IMPINT_REN"]));//impuesto integrado en precio (ieps)
 
                             else
-                                impuesto.Base = ((concepto.Importe) - Convert.ToDecimal(row["IMPINT_REN"]));
-
-
-                            // A concept whose amount rounds to zero uses its unit value as the
-                            // base instead.
-                            if (Math.Round(concepto.Importe, 2).Equals(0))
-                                impuesto.Base = concepto.ValorUnitario;
-
-                            impuesto.Base = Math.Round(impuesto.Base, 6);
-
-                            impuesto.ClaveImpuesto = dtImpuesto.Rows[0]["CLAVE_CFDI"].ToString();
-                            impuesto.Tipo = TipoImpuestos.Traslado;
-
-                            // EN_IMPORTE "0" maps to Tasa and "1" to Cuota; "9" gives an empty
-                            // factor, and any other value leaves TipoFactor unset.
-                            switch (dtImpuesto.Rows[0]["EN_IMPORTE"].ToString())
-                            {
-                                case "0": { impuesto.TipoFactor = "Tasa"; break; }
-                                case "1": { impuesto.TipoFactor = "Cuota"; break; }
-                                case "9": { impuesto.TipoFactor = string.Empty; break; }
-                            }
-
-                            impuesto.Tasa = Convert.ToDecimal(row["IMP1_ART"]) / 100;
-
-                            impuesto.Importe = Math.Round(Convert.ToDecimal(row["IMP1_REG"]), 2);
-
-                            // The tax is attached to the concept only when EsImpuestoIntegrado
-                            // returns zero or less for the code.
+                                decBase1 = ((concepto.Importe) - Convert.ToDecimal(row["IMPINT_REN"]));
+
+                            var impuesto = CrearTrasladoReactivacion(concepto, dtImpuesto.Rows[0], decBase1,
+                                Convert.ToDecimal(row["IMP1_ART"]), Convert.ToDecimal(row["IMP1_REG"]));
+
+                            // The tax is attached to the concept, and its base counted for the
+                            // document, only when EsImpuestoIntegrado returns zero or less for
+                            // the code.
                             if (!(repositoryAdmon.EsImpuestoIntegrado(cod1Imp) > 0))
-                                impuestosConcepto.Add(impuesto);
+                                AgregarTrasladoReactivacion(impuestosConcepto, dicBasesGlobales, cod1Imp, impuesto);
                         }
 
                         // The second tax is handled only when IMP2_ART is above zero, whether or
@@ -515,37 +498,16 @@
 
                             if (dtImpuesto.Rows[0]["TIPO_IMP"].ToString() != "3")
                             {
-                                var impuesto = new ImpuestoConcepto();
-
                                 // Unlike the first tax, this base subtracts only the concept
                                 // discount, not IMPINT_REN.
-                                impuesto.Base = Convert.ToDecimal(row["IMP_SINDESC"]) - concepto.Descuento;
-
-                                if (Math.Round(concepto.Importe, 2).Equals(0))
-                                    impuesto.Base = concepto.ValorUnitario;
-
-                                impuesto.Base = Math.Round(impuesto.Base, 6);
-
-                                impuesto.ClaveImpuesto = dtImpuesto.Rows[0]["CLAVE_CFDI"].ToString();
-                                impuesto.Tipo = TipoImpuestos.Traslado;
-
-                                switch (dtImpuesto.Rows[0]["EN_IMPORTE"].ToString())
-                                {
-                                    case "0": { impuesto.TipoFactor = "Tasa"; break; }
-                                    case "1": { impuesto.TipoFactor = "Cuota"; break; }
-                                    case "9": { impuesto.TipoFactor = string.Empty; break; }
-                                }
-
-                                impuesto.Tasa = Convert.ToDecimal(row["IMP2_ART"]) / 100;
-
-                                impuesto.Importe = Math.Round(Convert.ToDecimal(row["IMP2_REG"]), 2);
+                                var impuesto = CrearTrasladoReactivacion(concepto, dtImpuesto.Rows[0],
+                                    Convert.ToDecimal(row["IMP_SINDESC"]) - concepto.Descuento,
+                                    Convert.ToDecimal(row["IMP2_ART"]), Convert.ToDecimal(row["IMP2_REG"]));
 
                                 // An integrated second tax is not attached to the concept; its
                                 // amount is added to the subtotal instead.
-                                if (!(repositoryAdmon.EsImpuestoIntegrado(
-                                      cod2Imp)
-                                      > 0))
-                                    impuestosConcepto.Add(impuesto);
+                                if (!(repositoryAdmon.EsImpuestoIntegrado(cod2Imp) > 0))
+                                    AgregarTrasladoReactivacion(impuestosConcepto, dicBasesGlobales, cod2Imp, impuesto);
                                 else
                                     decSumaImportes = decSumaImportes + impuesto.Importe;
                             }
@@ -588,10 +550,10 @@
                     // whose INTEGRA_IMP is 1 or -1.
                     foreach (var item in dicImpuestosGlobales)
                     {
-                        var part = new List<ConceptoV4>();
-                        part = request.Conceptos;
-                        // This query is lazy and is enumerated when the base sum below runs.
-                        var conceptoImpuestos = part.SelectMany(x => x.Impuestos);
+                        // A code without any attached concept tax has no entry, and its base is
+                        // left at zero.
+                        decimal decBaseImpuesto;
+                        dicBasesGlobales.TryGetValue(item.Key, out decBaseImpuesto);
                         var dtImpuestos = Repository.FillRecordSet("SELECT DES_TIPO, POR_IMP, INTEGRA_IMP, TIPO_IMP, DES_IMP, EN_IMPORTE, tblImpuestos.CLAVE_CFDI FROM tblImpuestos JOIN tblTipoImpuesto ON tblImpuestos.TIPO_IMP = tblTipoImpuesto.COD_TIPO WHERE COD_IMP = " + item.Key);
                         if (dtImpuestos.Rows[0]["TIPO_IMP"].ToString() == "3")
                         {
@@ -622,11 +584,9 @@
 
                                 imptoConcepto.Tasa = Convert.ToDecimal(dtImpuestos.Rows[0]["POR_IMP"]) / 100;
 
-                                // The document base is the sum of concept tax bases that share
-                                // this tax key and rate.
-                                imptoConcepto.Base =
-                                    conceptoImpuestos.Where(imp => imp.ClaveImpuesto == dtImpuestos.Rows[0]["CLAVE_CFDI"].ToString())
-                                                     .Where(x => x.Tasa == imptoConcepto.Tasa).Sum(itembase => itembase.Base);
+                                // The document base is the sum of the concept tax bases recorded
+                                // under this tax code, the same key that collects the amount.
+                                imptoConcepto.Base = decBaseImpuesto;
 
                                 imptoConcepto.Importe = item.Value;
 
@@ -647,6 +607,7 @@
                         {
                             if (theTraslado.Tasa.Equals(traslado.Tasa) && theTraslado.Impuesto.Equals(traslado.Impuesto))
                             {
+                                // Each code brings only its own base, so no concept counts twice.
                                 theTraslado.Base += traslado.Base;
                                 theTraslado.Importe += traslado.Importe;
                                 agrupado = true;
@@ -726,5 +687,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the transfer of one tax of a concept. drImpuesto is the tblImpuestos row of the
+        /// tax code, and decPorcentaje is the rate as a percentage, so 16 gives a Tasa of 0.16.
+        /// </summary>
+        private static ImpuestoConcepto CrearTrasladoReactivacion(ConceptoV4 concepto, DataRow drImpuesto, decimal decBase, decimal decPorcentaje, decimal decImporteImpuesto)
+        {
+            var impuesto = new ImpuestoConcepto();
+
+            // A concept whose amount rounds to zero uses its unit value as the base instead.
+            if (Math.Round(concepto.Importe, 2).Equals(0))
+                decBase = concepto.ValorUnitario;
+
+            impuesto.Base = Math.Round(decBase, 6);
+            impuesto.ClaveImpuesto = drImpuesto["CLAVE_CFDI"].ToString();
+            impuesto.Tipo = TipoImpuestos.Traslado;
+
+            // EN_IMPORTE "0" maps to Tasa and "1" to Cuota; "9" gives an empty factor, and any
+            // other value leaves TipoFactor unset.
+            switch (drImpuesto["EN_IMPORTE"].ToString())
+            {
+                case "0": { impuesto.TipoFactor = "Tasa"; break; }
+                case "1": { impuesto.TipoFactor = "Cuota"; break; }
+                case "9": { impuesto.TipoFactor = string.Empty; break; }
+            }
+
+            impuesto.Tasa = decPorcentaje / 100;
+            impuesto.Importe = Math.Round(decImporteImpuesto, 2);
+
+            return impuesto;
+        }
+
+        /// <summary>
+        /// Attaches a tax to the concept's list and adds its base to the total of its tax code, so
+        /// the document bases always cover exactly the taxes the concepts carry.
+        /// </summary>
+        private static void AgregarTrasladoReactivacion(List<ImpuestoConcepto> impuestosConcepto, IDictionary<int, decimal> dicBases, int codImp, ImpuestoConcepto impuesto)
+        {
+            impuestosConcepto.Add(impuesto);
+
+            if (!dicBases.ContainsKey(codImp))
+                dicBases.Add(codImp, impuesto.Base);
+            else
+                dicBases[codImp] += impuesto.Base;
+        }
     }
 }
